The finished headline PK model carries two raw scores and one flag for a red win. That flag is false both when blue wins and when nobody does, and a bystander gets Lose just like the real loser. Any view that wants the margin, a score bar, or a "you against them" line has to work it out itself. We want the model to offer the winner on either side, the score comparison, and the current user's own side and opponent as bindable values that keep up when the underlying values are set. Existing properties must keep the values they have now.

The model is what an end-of-PK message binds to. One place builds it from a message's info, and the view receives it through SetData. What it offers for the outcome is thin: EnPkEnd, IsRedWin, RedScore and BlueScore. Everything a person reads off a finished match beyond those four has to be assembled outside the model.

The winner flag is the first awkward spot. IsRedWin is WinPlayerId compared with RedId, and it is computed for every WinPlayerId, including 0. So false covers two outcomes: blue won, or nobody won. A trigger that highlights the blue side cannot be bound to the inverse of IsRedWin, because it would light up after a match without a winner.

EnPkEnd has the opposite trouble. When there is a winner it is Win if WinPlayerId equals UserId, and Lose otherwise. Someone who neither sent nor accepted the PK therefore gets Lose, exactly like the player who lost. The model holds RedId and BlueId, so it has what it needs to tell these people apart, but it never does so.

I considered changing EnPkEnd for the bystander. The only other existing value is None, which stands for no winner, so using it would swap one wrong statement for another and alter what the view probably draws today. I leave the assignment as it is, put a comment beside it, and add IsSelfInvolved so that a view can ask whether Lose is about the person looking at it.

For the winner I add HasWinner, true when EnPkEnd is not None, and IsBlueWin, which is HasWinner without IsRedWin. Take red as user 42 and blue as user 7. With WinPlayerId 7, IsRedWin is false now and stays false, and IsBlueWin becomes true. With WinPlayerId 0, IsRedWin is false as well, but HasWinner and IsBlueWin are both false, so the two outcomes no longer look alike.

The score comparison is ScoreGap plus a ratio for each side. With RedScore 30 and BlueScore 10, a view today has just those two numbers; afterwards it also has a gap of 20 and ratios of 0.75 and 0.25, which can drive a bar directly. With 0 against 0 a plain division would give NaN, so both ratios become 0.5 and the bar sits in the middle.

I count a negative score as zero in the ratio only. I do not expect one, but a share outside 0 to 1 would break a bar, whereas the gap still makes sense with the raw numbers. The sum is taken in double, so two very large scores cannot wrap around while being added.

The third group answers where the current user stands: IsSelfRed, IsSelfBlue, IsSelfInvolved, SelfScore, OpponentScore, SelfScoreLead and OpponentName. For user 7 in the 30 to 10 match, SelfScore is 10, OpponentScore is 30 and SelfScoreLead is -20. For user 42 the same model gives 30, 10 and 20. The scores and the lead are nullable, because 0 is a real score and must not double as the answer for a bystander.

Side matching uses the ids, and OpponentName only passes on RedName or BlueName. This matters because a side's displayed name need not belong to the account behind its id. By going through the same property that the view already shows, the opponent line cannot disagree with the name printed next to that side.

An id of 0 never counts as the current user. The setters of RedId and BlueId are private, so a model that a caller fills by hand keeps both at 0 and reports a bystander. The check on the id comes first, which also means such a model does not look up the session at all when these values are read.

I prefer computed getters to stored fields with private setters. Stored copies would need a recalculation step, and a handler reacting to RedScore could read an old gap before that step ran. A getter cannot be stale. The price is that each source setter has to announce the values that depend on it, so I gather the score announcements and the side announcements in three small helpers, one of them shared by the other two, and call nameof directly where only one or two names are involved.

These announcements can be redundant. If RedScore goes from 3 to 5 against a blue 4, the gap is 1 before and after, yet ScoreGap is still raised. Bindings simply read the same value again. Likewise, a caller that sets EnPkEnd to Win and then IsRedWin to true makes IsBlueWin true for a moment between the two assignments; the second one corrects it and raises the event. The existing early return for unchanged values still suppresses everything, the derived events included.

One limit remains. UserId itself raises no event, so a change of session while a message is on screen is not announced for the new values either; they give the right answer the next time they are read. Two comments also need mending: the file summary describes a single event per setter, and the note on CallerMemberName says that setters never spell out a name, which stops being true for the derived ones.

Tests should pin the three outcomes of red win, blue win and no winner, along with the score pairs 30 to 10 and 0 to 0. They should check the same match as seen by the sender, the accepter and a bystander, with null scores and a null opponent name for the last. A recording handler should confirm that setting RedScore raises RedScore first and the dependent names after it, that setting the same score again raises nothing, and that a bystander still gets Lose from EnPkEnd.

@@ -3,7 +3,9 @@
  * accepter as the blue side. The constructor that takes a HeadlinePkInfo fills each side through
  * SetRedInfo and SetBlueInfo. There, a vest identity replaces the player's own name and avatar. It
  * then copies each side's content and score and works out the result for the current user. Each
- * setter skips unchanged values and raises PropertyChanged with the caller's property name.
+ * setter skips unchanged values and raises PropertyChanged with the caller's property name, then
+ * raises it for any read-only value worked out from that property: the winner flags, the score
+ * comparison, and the current user's place as red, blue or a bystander.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
                 if (mEnPkEnd == value) return;
                 mEnPkEnd = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasWinner));
+                NotifyPropertyChanged(nameof(IsBlueWin));
             }
         }
 
@@ -44,8 +48,20 @@
                 if (mIsRedWin == value) return;
                 mIsRedWin = value;
                 NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged(nameof(IsBlueWin));
+            }
+        }
+
+        /// <summary>
+        /// HasWinner is false while EnPkEnd is None, which means that neither side won.
+        /// </summary>
+        public bool HasWinner => EnPkEnd != EnPkEnd.None;
+
+        /// <summary>
+        /// IsBlueWin is not the plain inverse of IsRedWin: both are false when nobody won.
+        /// </summary>
+        public bool IsBlueWin => HasWinner && !IsRedWin;
+
         private string mRedIcon;
         public string RedIcon
         {
@@ -92,6 +108,7 @@
                 if (string.Equals(mRedName, value, StringComparison.Ordinal)) return;
                 mRedName = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(OpponentName));
             }
         }
         private long mRedScore;
@@ -103,6 +120,7 @@
                 if (mRedScore == value) return;
                 mRedScore = value;
                 NotifyPropertyChanged();
+                NotifyScoreComparisonChanged();
             }
         }
         private Pb.SexType mBlueSex;
@@ -147,6 +165,7 @@
                 if (string.Equals(mBlueName, value, StringComparison.Ordinal)) return;
                 mBlueName = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(OpponentName));
             }
         }
         private long mBlueScore;
@@ -158,7 +177,36 @@
                 if (mBlueScore == value) return;
                 mBlueScore = value;
                 NotifyPropertyChanged();
-            }
+                NotifyScoreComparisonChanged();
+            }
+        }
+
+        /// <summary>
+        /// ScoreGap is the distance between the two scores. It does not say which side is ahead.
+        /// </summary>
+        public long ScoreGap => RedScore >= BlueScore ? RedScore - BlueScore : BlueScore - RedScore;
+
+        /// <summary>
+        /// RedScoreRatio is the red share of both scores, from 0 to 1, for use as a bar length.
+        /// </summary>
+        public double RedScoreRatio => GetScoreRatio(RedScore, BlueScore);
+
+        /// <summary>
+        /// BlueScoreRatio is the blue share of both scores, from 0 to 1.
+        /// </summary>
+        public double BlueScoreRatio => GetScoreRatio(BlueScore, RedScore);
+
+        /// <summary>
+        /// Works out one side's share of both scores. Example: 30 against 10 gives 0.75.
+        /// </summary>
+        private static double GetScoreRatio(long score, long otherScore)
+        {
+            // A negative score counts as zero, so the share never leaves the range 0 to 1.
+            double own = Math.Max(score, 0);
+            double other = Math.Max(otherScore, 0);
+            double total = own + other;
+            // Without any score the two sides share the bar equally.
+            return total > 0 ? own / total : 0.5;
         }
 
         /// <summary>
@@ -177,6 +225,7 @@
                 if (mRedId == value) return;
                 mRedId = value;
                 NotifyPropertyChanged();
+                NotifySelfSideChanged();
             }
         }
 
@@ -189,6 +238,69 @@
                 if (mBlueId == value) return;
                 mBlueId = value;
                 NotifyPropertyChanged();
+                NotifySelfSideChanged();
+            }
+        }
+
+        /// <summary>
+        /// IsSelfRed is true when the current user sent the PK. An id of 0 is an unfilled side and
+        /// never matches, so the session is not read for it.
+        /// </summary>
+        public bool IsSelfRed => RedId > 0 && RedId == UserId;
+
+        /// <summary>
+        /// IsSelfBlue is true when the current user accepted the PK.
+        /// </summary>
+        public bool IsSelfBlue => BlueId > 0 && BlueId == UserId;
+
+        /// <summary>
+        /// IsSelfInvolved is false for a bystander, for whom Lose in EnPkEnd does not mean a defeat.
+        /// </summary>
+        public bool IsSelfInvolved => IsSelfRed || IsSelfBlue;
+
+        /// <summary>
+        /// SelfScore is the current user's score, or null for a bystander, since 0 is a real score.
+        /// </summary>
+        public long? SelfScore
+        {
+            get
+            {
+                if (IsSelfRed) return RedScore;
+                if (IsSelfBlue) return BlueScore;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// OpponentScore is the score of the side facing the current user, or null for a bystander.
+        /// </summary>
+        public long? OpponentScore
+        {
+            get
+            {
+                if (IsSelfRed) return BlueScore;
+                if (IsSelfBlue) return RedScore;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// SelfScoreLead is positive when the current user is ahead, negative when behind, and null
+        /// for a bystander.
+        /// </summary>
+        public long? SelfScoreLead => SelfScore - OpponentScore;
+
+        /// <summary>
+        /// OpponentName passes on the displayed name of the other side, so a vest name stays a vest
+        /// name here. It is null for a bystander.
+        /// </summary>
+        public string OpponentName
+        {
+            get
+            {
+                if (IsSelfRed) return BlueName;
+                if (IsSelfBlue) return RedName;
+                return null;
             }
         }
 
@@ -217,6 +329,8 @@
             }
             else
             {
+                // WinPlayerId is positive here, so somebody won. A bystander gets Lose as well;
+                // IsSelfInvolved tells a bystander from the side that really lost.
                 EnPkEnd = headlinePkInfo.WinPlayerId == UserId ? EnPkEnd.Win : EnPkEnd.Lose;
             }
             // This runs for every WinPlayerId, including 0 and below, whatever EnPkEnd was set to.
@@ -286,11 +400,46 @@
 
         /// <summary>
         /// CallerMemberName makes each setter pass its own property name, so the setters never
-        /// spell it out.
+        /// spell it out. Only the names of values worked out from other properties are passed
+        /// explicitly.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces every value that is worked out from RedScore and BlueScore.
+        /// </summary>
+        private void NotifyScoreComparisonChanged()
+        {
+            NotifyPropertyChanged(nameof(ScoreGap));
+            NotifyPropertyChanged(nameof(RedScoreRatio));
+            NotifyPropertyChanged(nameof(BlueScoreRatio));
+            NotifySelfScoreChanged();
+        }
+
+        /// <summary>
+        /// Announces every value that depends on which side the current user is on.
+        /// </summary>
+        private void NotifySelfSideChanged()
+        {
+            NotifyPropertyChanged(nameof(IsSelfRed));
+            NotifyPropertyChanged(nameof(IsSelfBlue));
+            NotifyPropertyChanged(nameof(IsSelfInvolved));
+            NotifyPropertyChanged(nameof(OpponentName));
+            NotifySelfScoreChanged();
+        }
+
+        /// <summary>
+        /// Announces the scores as seen by the current user. They depend on the scores and on the
+        /// ids alike.
+        /// </summary>
+        private void NotifySelfScoreChanged()
+        {
+            NotifyPropertyChanged(nameof(SelfScore));
+            NotifyPropertyChanged(nameof(OpponentScore));
+            NotifyPropertyChanged(nameof(SelfScoreLead));
         }
 
     }
